Opening an ICC profile from memory pins the byte array by hand: a pinned handle, a try/finally and comments warning about double frees, all around one native call. That is bookkeeping the runtime's interop layer already does. The method should just hand the array and its length to the native function, with results unchanged for its callers. The native declaration may take the array instead of a raw address.

OpenProfileFromMemory does one thing, which is to call cmsOpenProfileFromMem with a buffer and a byte count. Around that call it allocates a pinned GCHandle, asks it for an address, and frees it in a finally block. The comments there explain why the pin exists, how long the address is valid and what happens if the handle is freed twice. None of this is wrong, but it only exists because the native declaration takes a System.IntPtr for p0, which pushes the job of producing a stable address onto the method.

If p0 is declared as a byte array, the interop marshaler does that job. A one-dimensional array of byte is blittable, so the runtime pins it and passes the address of its first element, then releases it when the call returns or throws. That is the same lifetime the finally block gives today, so the native side gets no less time with the memory than it has now. I mark the parameter [In], which states the direction and matches how cmsDoTransform annotates its source buffer. A fixed statement would also be shorter than the handle, but it needs an unsafe context and probably a project setting, and it keeps pointer handling in a method that has no other use for it.

Take an array of 3144 bytes. Under the present lines the native function gets the address of element 0 and the count 3144; under the new ones it gets the address of element 0 and the count 3144, with no handle in between. For a null argument, the present code allocates a handle for null without complaint and then fails with a NullReferenceException on a.Length, after which the finally block frees the handle. The new call also evaluates a.Length before anything native runs, so the same exception comes out. An empty array still sends a count of 0, and how the library reacts to that remains its own decision.

The parameter type of cmsOpenProfileFromMem is the one thing that other code could notice, because the declaration is internal and not private. The ICC code opens its profiles through OpenProfileFromMemory, whose signature stays as it is. A direct caller holding an IntPtr would stop compiling, so a search for one is still worth doing before this goes in. I prefer that to keeping two declarations of one entry point. The count has to stay an explicit argument, since the marshaler does not work it out from the array, and I say so in the declaration's comment.

A test should open a small valid profile from a byte array and check that the returned handle is usable after a garbage collection, which pins down that nothing relies on the array staying put once the call is over. A second case should pass null and expect the NullReferenceException that callers get today.

@@ -115,31 +115,19 @@
 		/// </summary>
 		internal static ProfileHandle OpenProfileFromMemory(byte[] a)
 		{
-			// Pinning stops the garbage collector from moving the array while native code reads
-			// through its raw address.
-			System.Runtime.InteropServices.GCHandle b = System.Runtime.InteropServices.GCHandle.Alloc(a, System.Runtime.InteropServices.GCHandleType.Pinned);
-			// The try/finally releases the pin even if the native call throws. Otherwise the array
-			// would stay pinned for the life of the process.
-			try
-			{
-				// The address from AddrOfPinnedObject is valid only while the handle is pinned.
-				// The pin is dropped as soon as this call returns.
-				return LittleCms.cmsOpenProfileFromMem(b.AddrOfPinnedObject(), (uint)a.Length);
-			}
-			finally
-            {
-				// Each pinned handle must be freed exactly once. Freeing an already freed handle
-				// throws InvalidOperationException.
-				b.Free();
-			}
+			// A byte array is blittable, so the interop marshaler pins it while the native call
+			// runs and releases it when the call returns or throws.
+			return LittleCms.cmsOpenProfileFromMem(a, (uint)a.Length);
 		}
 
 		/// <summary>
 		/// Winapi selects the platform's default calling convention. The bare file name is resolved
-		/// by the usual native library search.
+		/// by the usual native library search. p0 reaches native code as the address of its first
+		/// byte, which is valid only during the call. p1 is the byte count. The marshaler does not
+		/// derive it from the array, so it must be passed explicitly.
 		/// </summary>
 		[DllImport("lcms2.dll", EntryPoint = "cmsOpenProfileFromMem", CallingConvention = CallingConvention.Winapi)]
-		internal static extern ProfileHandle cmsOpenProfileFromMem(System.IntPtr p0, uint p1);
+		internal static extern ProfileHandle cmsOpenProfileFromMem([In] byte[] p0, uint p1);
 
 		/// <summary>
 		/// Takes a raw pointer rather than a ProfileHandle. The bool return is marshaled by default
